Scale readings are lost or delayed when a line arrives in pieces or several lines arrive together. The scale port reads one line per receive event and waits only 10 ms for the line ending. A line that is split across reads is dropped, as the code's own comment says. A second line that arrives in the same read waits for the next event. Every complete line should reach the DataReceived subscribers once, whole, trimmed as today and in the order it arrived. Callers and the event signature stay as they are.

Today the receive path is a single call to ReadLine inside Com_DataReceived, with ReadTimeout set to 10 in the constructor. The comment next to that timeout already states the weakness. If the newline has not arrived within 10 ms, ReadLine throws, the empty catch swallows the exception, and that partial line is dropped. A scale that sends at a low baud rate, or a driver that hands bytes over in small bursts, produces exactly this case: the DataReceived event fires as soon as the first bytes land, not when the line is complete.

The second weakness is quieter. ReadLine takes at most one line per event. If the driver already holds two complete lines when the event fires, the handler reads the first one and returns. The second sits in the port buffer until some later event happens to pull it out. For a scale that streams readings continuously, subscribers then lag behind the real weight.

There is also the way the handlers are called today. The code locks on m_DataReceived itself. The add and remove accessors swap that delegate for a new object on every subscribe, so, as the existing comment says, calls are serialized only while the subscriber set stays the same. Once the receive path can produce several lines per event, a stable lock object matters even more, because the order of lines has to survive overlapping events.

The outcome I want is line framing that does not depend on timing. Each receive event reads whatever the driver currently holds, and ReadExisting does that without waiting. The characters are appended to a pending buffer that lives across events. Every complete line found in that buffer is split off, trimmed and passed to the subscribers. The unfinished tail stays for the next event. Trimming each line the same way ReadLine().Trim() did keeps the strings that PlatformScale and other subscribers see identical to today's for well-formed input. A blank line "\r\n" still arrives as an empty string, just as before.

I considered simply raising ReadTimeout, which is the fix the existing code seems to invite. It would make dropped lines rarer, not impossible. It would block a thread-pool thread for the whole wait, and it would still read only one line per event. Looping ReadLine while BytesToRead is above zero fixes the second problem but keeps the first. An own buffer fixes both and keeps every read non-blocking. The ReadTimeout assignment can stay, since nothing on the receive path uses it any more, but its comment has to change because it would now describe behaviour that no longer exists.

The terminator is taken from the port's NewLine, the same value ReadLine honoured, so a caller who changes it keeps working. I search the whole pending text rather than each chunk on its own. That way a multi-character terminator such as "\r\n" that is split between two reads is still found. The search uses ordinal comparison, because this is device text, not language text.

Concurrency needs care. SerialPort may raise DataReceived again before an earlier handler has returned. If two events each read their chunk and then competed to append it, chunks could land in the buffer out of order. So one lock, a private readonly object, covers reading, appending, splitting and raising. This replaces the lock on the delegate, and it serializes handler calls no matter how often the subscriber set changes. While a handler runs, the next event waits on the lock, and its bytes simply stay in the driver buffer in the meantime.

Holding that lock during handler calls raises a deadlock question. Subscribers must marshal to the UI thread, and some probably do it synchronously. If Open or Close took the same lock on the UI thread, a handler waiting on the UI thread would deadlock against them. So Open and Close do not touch the buffer directly. They set a volatile flag, and the receive path checks it under the lock and clears the buffer before appending new data. A partial line left over from before Close can therefore never be glued onto the first line after a reopen.

I also guard against unbounded growth. If the port is set to the wrong baud rate, or the device sends binary data, a terminator may never come, and the buffer would grow forever. Once the unfinished tail passes a fixed length of 4096 characters, I discard it. That is far longer than any weight line a scale sends, so genuine data is not affected.

Handler exceptions used to be swallowed by the outer catch in Com_DataReceived. With several lines per event, a throw from the first line would silently lose the others. So each call is wrapped on its own, and a failing handler affects only its own line. The loop over lines also checks m_IsTryToClosePort, so once Close has begun, the rest of the batch is not delivered. The comment on that field should say so.

Take an example. Suppose the scale sends "ST,GS,+0012.50kg\r\n", and the first event sees only "ST,GS,+0012.5". Under the present lines, ReadLine waits 10 ms and throws, and the catch drops the partial line, as the existing comment says. The reading never arrives whole. Under the new lines, the first event buffers those 13 characters and raises nothing. The second event reads "0kg\r\n", finds the "\n", and raises "ST,GS,+0012.50kg" once, with the "\r" trimmed.

A second example: a single event finds "A\r\nB\r\n" waiting. Today the subscribers get "A", and "B" waits for a later event. With the buffer they get "A" and then "B" in the same event, in that order, and the buffer ends up empty.

Nothing a caller uses changes. The constructor, Open, Close, SendData, IsOpen and the DataReceived event keep their signatures. The sender passed to handlers is still null. SendData("52 0D") and the string sends from PlatformScale are untouched. The change needs System.Text for StringBuilder and System.Collections.Generic for the list of lines.

A test should feed the splitting routine chunks that break a line at several points, including between "\r" and "\n". It should pin that each line comes out exactly once and trimmed. It should check that two lines in one chunk come out in order, that a blank line yields an empty string, that an overlong tail without a terminator is discarded, and that setting the reset flag drops a leftover fragment before the next chunk.

@@ -1,7 +1,9 @@
 using System;
 namespace PCManualScale.Common
 {
+    using System.Collections.Generic;
     using System.IO.Ports;
+    using System.Text;
     using System.Threading;
 
     using PCManualScale.Common;
@@ -22,9 +24,35 @@
 
         /// <summary>
         /// This is set by Close before the port shuts, so a receive event that arrives late skips
-        /// reading.
+        /// reading, and lines still waiting in the current batch are not passed on.
         /// </summary>
         private bool m_IsTryToClosePort = false;
+
+        /// <summary>
+        /// 未完成的接收数据
+        /// Characters received that do not yet end in the line terminator. Data from several
+        /// receive events is joined here until a complete line is present.
+        /// </summary>
+        private readonly StringBuilder m_ReceiveBuffer = new StringBuilder();
+
+        /// <summary>
+        /// Covers reading from the port, splitting m_ReceiveBuffer and calling the DataReceived
+        /// handlers, so lines from overlapping receive events arrive whole and in order. Open and
+        /// Close never take it, so a handler that waits on the UI thread cannot deadlock them.
+        /// </summary>
+        private readonly object m_ReceiveLock = new object();
+
+        /// <summary>
+        /// Set by Open and Close. The next receive event empties m_ReceiveBuffer first, so a
+        /// partial line from before a reopen is not joined to new data.
+        /// </summary>
+        private volatile bool m_ResetReceiveBuffer = false;
+
+        /// <summary>
+        /// Longest unfinished line kept in m_ReceiveBuffer. Data that runs past this without a
+        /// terminator is not in line format (for example after a wrong baud rate) and is dropped.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
 
         
         #region 声明双串口设备的委托对象
@@ -101,8 +129,8 @@
                 ComDevice.BaudRate = BaudRate;
                 ComDevice.Parity = Parity;
                 ComDevice.DataBits = DataBits;
-                // With a 10 ms read timeout, ReadLine throws if the newline has not arrived yet.
-                // The catch in Com_DataReceived then drops that partial line.
+                // Receiving uses ReadExisting, which does not wait, and joins partial lines in
+                // m_ReceiveBuffer. This timeout therefore only limits other blocking reads.
                 ComDevice.ReadTimeout = 10;
 
                 #region 为串口Com1注册数据接收上报
@@ -213,21 +241,19 @@
                 try
                 {
                     SerialPort ComDevice = (SerialPort)sender;
-                    // ReadLine waits for SerialPort.NewLine, which defaults to "\n". Trim then
-                    // removes the trailing "\r" and any spaces.
-                    string Data = ComDevice.ReadLine().Trim();
-                    if (m_DataReceived != null)
+                    // One lock covers reading, splitting and raising, so lines from overlapping
+                    // receive events reach the handlers whole and in the order they arrived.
+                    lock (m_ReceiveLock)
                     {
-                        // The lock is taken on the delegate object itself, which is replaced on
-                        // each subscribe. Calls are serialized only while the subscriber set stays
-                        // the same.
-                        lock (m_DataReceived)
+                        // ReadExisting returns at once with whatever the driver holds. A line that
+                        // arrives in pieces is joined in m_ReceiveBuffer instead of being dropped,
+                        // and every complete line in this read is passed on, not only the first.
+                        string[] lines = AppendReceived(ComDevice.ReadExisting(), ComDevice.NewLine);
+                        for (int i = 0; i < lines.Length && !m_IsTryToClosePort; i++)
                         {
-                            // The sender is passed as null, so handlers cannot tell which port
-                            // raised the reading.
-                            m_DataReceived(null, Data);
+                            RaiseDataReceived(lines[i]);
                         }
-                    } 
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -238,6 +264,82 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 追加接收数据并取出完整的行
+        /// Adds characters read from the port to m_ReceiveBuffer and takes out every line that
+        /// ends in the terminator. Each line is trimmed, as ReadLine().Trim() was before, so the
+        /// trailing "\r" and spaces go. The caller must hold m_ReceiveLock.
+        /// </summary>
+        /// <param name="chunk">Characters read from the port</param>
+        /// <param name="newLine">Line terminator, normally SerialPort.NewLine</param>
+        /// <returns>Complete lines in the order they arrived; empty if none is complete yet</returns>
+        private string[] AppendReceived(string chunk, string newLine)
+        {
+            if (m_ResetReceiveBuffer)
+            {
+                m_ReceiveBuffer.Length = 0;
+                m_ResetReceiveBuffer = false;
+            }
+
+            if (string.IsNullOrEmpty(chunk))
+            {
+                return new string[0];
+            }
+
+            m_ReceiveBuffer.Append(chunk);
+
+            // The whole pending text is searched, so a terminator such as "\r\n" that was split
+            // between two reads is still found.
+            string pending = m_ReceiveBuffer.ToString();
+            List<string> lines = new List<string>();
+            int start = 0;
+            int end = pending.IndexOf(newLine, start, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                lines.Add(pending.Substring(start, end - start).Trim());
+                start = end + newLine.Length;
+                end = pending.IndexOf(newLine, start, StringComparison.Ordinal);
+            }
+
+            // Keep only the unfinished tail for the next receive event.
+            m_ReceiveBuffer.Remove(0, start);
+
+            if (m_ReceiveBuffer.Length > MaxPendingLength)
+            {
+                // No terminator for far longer than any reading: the data is not in line
+                // format, so drop it instead of letting the buffer grow.
+                m_ReceiveBuffer.Length = 0;
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 上报一行数据
+        /// Passes one complete line to the DataReceived handlers. It is called under m_ReceiveLock,
+        /// which serializes the calls whatever the subscriber set is.
+        /// </summary>
+        /// <param name="data">Trimmed line</param>
+        private void RaiseDataReceived(string data)
+        {
+            DelegateEventHandler.DataReceivedArgs handler = m_DataReceived;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The sender is passed as null, so handlers cannot tell which port raised the
+                // reading.
+                handler(null, data);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not stop the lines that follow in the same read.
+            }
         }
 
         /// <summary>
@@ -249,8 +351,9 @@
             try
             {
                 // The flag is cleared before opening so that receiving resumes after an earlier
-                // Close.
+                // Close. Any partial line left from before is discarded by the next receive event.
                 m_IsTryToClosePort = false;
+                m_ResetReceiveBuffer = true;
                 if (!ComDevice.IsOpen)
                 {
                     ComDevice.Open();
@@ -271,6 +374,8 @@
             try
             {
                 m_IsTryToClosePort = true;
+                // A partial line cannot be completed once the port shuts, so drop it.
+                m_ResetReceiveBuffer = true;
                 if (ComDevice != null && ComDevice.IsOpen)
                 {
                     ComDevice.Close();
